Codec and PictureFormat both name the uncompressed pictures Gray8, Yuv420, Nv12, Rgb16, Rgb24 and Rgb32, but under different numbers. The comments warn that a cast is wrong, yet the library offers nothing else, so every caller has to write its own table.

Please let callers turn a codec value into the matching picture format and back, and ask whether a codec is an uncompressed picture at all. A value without a counterpart should give the existing unset or unknown member, never a near match. No member may change its number. The raw pictures should also stop being listed as audio.

Two enums here overlap in meaning but not in value. Codec carries Gray8, Yuv420, Nv12, Rgb16, Rgb24 and Rgb32 beside the real codecs, and PictureFormat carries members with the same six names. The comment on PictureFormat already says that Gray8 is 1 there and 14 in Codec, and that converting needs a name mapping rather than a cast. That mapping is described but not provided, and this is the gap I want to close.

The cast is worth worrying about because it compiles and fails quietly. Casting PictureFormat.Gray8 to Codec carries over the number 1, and the Codec comment says that 1 is H261. An uncompressed grey picture therefore turns into a compressed video codec, with no exception to point at the mistake. In the other direction, casting Codec.Gray8 yields 14, while the PictureFormat comment puts its last members at 6 and 7, so the result matches no member.

With the conversion in place, PictureFormat.Gray8 gives Codec.Gray8 and Codec.Gray8 gives PictureFormat.Gray8. Nv12 behaves the same way, and it is a format the program really uses: Nv12PictureMediaBuffer passes PictureFormat.Nv12 to its base constructor. The number 7 behind that member never reaches the Codec side, because each case names both ends of the pair.

Renumbering PictureFormat so that a cast works would look shorter, but it is the wrong trade. The Codec comment warns that shifting numbers breaks any stored integer, and the same danger applies to anyone who has saved or passed a PictureFormat as a number. I leave every value in both enums where it is and put the knowledge into code beside them.

I also considered matching at run time through the member names, with ToString and Enum.Parse. The six names do agree today, so it would work for them. It would tie behaviour to spelling, though, and a codec such as WmaPro would make the parse throw unless it were guarded. A plain switch states the pairs openly, lets the compiler check each name, and allocates nothing if somebody calls it per frame.

An arithmetic offset fails for a simpler reason: the order differs. In Codec, Gray8 comes first and Rgb32 closes the group, while PictureFormat ends with Yuv420 and Nv12. No single constant added to one number yields the other, and a range test over the Codec numbers would only hide the same dependence on position.

The shape I settle on is one static class, PictureFormatConversion, with extension methods placed right after PictureFormat. ToPictureFormat takes a Codec, ToCodec takes a PictureFormat, and IsRawPicture answers the yes or no question. Keeping both directions in one class means that whoever adds a raw format sees the two switches together and is less likely to update only one.

IsRawPicture is defined through ToPictureFormat rather than through a second list of members. A codec is a raw picture exactly when it has a picture format, so the two answers cannot drift apart. For Codec.Nv12 it is true; for Codec.Pcm, which is uncompressed but no picture, ToPictureFormat gives NotSetOrUndefined and the answer is false. The method spares callers a comparison against a member whose name says little about this question.

Values without a counterpart need a decision. PictureFormat already has NotSetOrUndefined and Codec already has Unknown, so I return those instead of throwing. Asking for the picture format of an audio or compressed codec is a reasonable question with a negative answer, not an error. A number that belongs to no member, such as 14 cast into PictureFormat by mistake, takes the default branch as well and comes back as Codec.Unknown.

Yv12 is the one tempting case. It is a planar 4:2:0 format like Yuv420, and mapping it to Codec.Yuv420 would look helpful. The comment on the member says its planes run Y, V, U, and Yuv420 makes no such statement, so treating the two as equal risks swapped colour planes. I give Yv12 its own case label that falls to Codec.Unknown, with a comment, so that a later reader takes it for a choice and not an oversight.

That makes the conversion lossy in exactly one named place. Starting from a raw codec, going to the picture format and back always returns the same codec. Starting from a picture format, the round trip holds for the six shared names and for NotSetOrUndefined, which goes to Unknown and returns, while Yv12 ends at NotSetOrUndefined.

The grouping inside Codec deserves a correction at the same time. The raw pictures sit in the AUDIO region, between WmaPro and Pcm, which misleads anybody looking for the members the conversion covers. I close that region after WmaPro, give the pictures a region of their own, and open AUDIO again before Pcm. Regions have no effect on numbering, and since no member moves, Gray8 stays 14 and Pcm stays 20. The comments on both enums and the header then point to the conversion instead of only warning about the cast.

For existing callers nothing changes: no member is renamed, removed or renumbered, and the new methods do nothing until somebody calls them. One thing still has to be checked, namely whether another part of the program already declares extension methods called ToPictureFormat or ToCodec on these types, since two equally good candidates would make a call ambiguous. Any private tables that callers keep can probably move over later, one at a time.

A test should walk the six shared names in both directions and compare members, not numbers. It should pin Yv12 to Codec.Unknown, H264 and Pcm to NotSetOrUndefined, and both unset members to each other. IsRawPicture should be true for exactly six distinct values across all of Codec, which would catch a format added to one side only by accident. Asserting that Codec.Gray8 is 14 and Codec.Pcm is 20 guards the promise that the regrouping leaves stored integers alone.

@@ -3,7 +3,8 @@
  * statuses, decoder-configuration input and output kinds, content, package, picture, speech-stream
  * and video-frame kinds, and Matroska track types. Most members take consecutive values from 0, so
  * their numbers depend on position. Several enums add alias members that reuse the value of an
- * existing member.
+ * existing member. PictureFormatConversion maps the raw picture members of Codec to PictureFormat
+ * and back.
  */
 namespace GarriTor
 {
@@ -11,7 +12,9 @@
 
     /// <summary>
     /// Numbered by position: Unknown is 0, H261 1, Pcm 20, Vp8 26, G711A 38 and Av1 55, so
-    /// inserting a member shifts every later number and breaks any stored integer.
+    /// inserting a member shifts every later number and breaks any stored integer. The raw picture
+    /// members Gray8 to Rgb32 have counterparts in PictureFormat under other numbers; use
+    /// PictureFormatConversion to go from one enum to the other.
     /// </summary>
     [DataContractAttribute]
     public enum Codec
@@ -50,6 +53,10 @@
         Wma,
         [DataMemberAttribute]
         WmaPro,
+        #endregion
+
+        #region RAW PICTURES
+        // Uncompressed pictures. Each one has a member of the same name in PictureFormat.
         [DataMemberAttribute]
         Gray8,
 
@@ -63,7 +70,9 @@
         Rgb24,
         [DataMemberAttribute]
         Rgb32,
-
+        #endregion
+
+        #region AUDIO
         [DataMemberAttribute]
         Pcm,
         [DataMemberAttribute]
@@ -241,8 +250,8 @@
 
     /// <summary>
     /// Yv12 is 5, and the members after it continue at 6 and 7. These numbers differ from Codec
-    /// (Gray8 is 1 here but 14 there), so converting between the two enums needs a name mapping
-    /// rather than a cast.
+    /// (Gray8 is 1 here but 14 there), so a cast between the two enums gives a wrong member or
+    /// none; PictureFormatConversion holds the mapping by name.
     /// </summary>
     public enum PictureFormat
     {
@@ -255,6 +264,77 @@
         Yuv420,
         Nv12,
     }
+
+    /// <summary>
+    /// Converts between the raw picture members of Codec and the members of PictureFormat. The
+    /// pairs are matched by name, because the numbers of the two enums differ. A new raw format
+    /// needs a case in both directions.
+    /// </summary>
+    public static class PictureFormatConversion
+    {
+        /// <summary>
+        /// Tells whether the codec stands for an uncompressed picture, that is, whether it has a
+        /// counterpart in PictureFormat. Uncompressed audio such as Pcm is not a picture.
+        /// </summary>
+        public static bool IsRawPicture(this Codec codec)
+        {
+            return codec.ToPictureFormat() != PictureFormat.NotSetOrUndefined;
+        }
+
+        /// <summary>
+        /// Gives the picture format of a raw picture codec, or NotSetOrUndefined for every codec
+        /// that is not an uncompressed picture.
+        /// </summary>
+        public static PictureFormat ToPictureFormat(this Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.Gray8:
+                    return PictureFormat.Gray8;
+                case Codec.Yuv420:
+                    return PictureFormat.Yuv420;
+                case Codec.Nv12:
+                    return PictureFormat.Nv12;
+                case Codec.Rgb16:
+                    return PictureFormat.Rgb16;
+                case Codec.Rgb24:
+                    return PictureFormat.Rgb24;
+                case Codec.Rgb32:
+                    return PictureFormat.Rgb32;
+                default:
+                    return PictureFormat.NotSetOrUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw picture codec of a picture format, or Unknown for a format that has no
+        /// codec of the same name.
+        /// </summary>
+        public static Codec ToCodec(this PictureFormat pictureFormat)
+        {
+            switch (pictureFormat)
+            {
+                case PictureFormat.Gray8:
+                    return Codec.Gray8;
+                case PictureFormat.Rgb16:
+                    return Codec.Rgb16;
+                case PictureFormat.Rgb24:
+                    return Codec.Rgb24;
+                case PictureFormat.Rgb32:
+                    return Codec.Rgb32;
+                case PictureFormat.Yuv420:
+                    return Codec.Yuv420;
+                case PictureFormat.Nv12:
+                    return Codec.Nv12;
+                // Yv12 has no codec of its own. Its planes are stored in the order Y, V, U, which
+                // Yuv420 does not promise, so it is not reported as Yuv420.
+                case PictureFormat.Yv12:
+                default:
+                    return Codec.Unknown;
+            }
+        }
+    }
+
     public enum SpeechStreamType
     {
         StorageFormat = 0,
